Accepting a refinement cannot be taken back. Once a section's refinement is applied, the section's origin and rotation are overwritten with values derived from the full result. Nothing keeps the placement the section had before, so a wrongly accepted result can only be fixed by hand. The handler also cannot tell whether its result has been written to the section.

Add a way to revert an applied refinement that restores the section's origin and rotation from before the first apply. Expose whether a refinement is currently applied, and notify listeners when one is applied or reverted.

Today `ApplyRefinement` first checks that `latestState` is `RefinementState.Refined` and throws `InvalidOperationException` otherwise. It then converts the full result's stage position into section-local coordinates. It applies the inverse of `section.Transform`, then a rotation by minus the stage rotation. It builds a `Position` that keeps Z, AT and BT from the full result's origin, assigns it to `section.Origin`, and writes `refinementResultFull.Rotation - rotation` to `section.Rotation`. Both assignments overwrite the section's previous values. Nothing in the handler remembers what they were.

That is the gap. The handler's whole job is to stand between a proposed refinement and the real section. It keeps the preview layers locked and hidden, colours them by state, and only lets a `Refined` result through. The one step that actually touches the section has no way back. A user who accepts a result and then sees it is wrong has no recovery path other than fixing the section by hand. Callers also cannot ask whether the result has already been written. They get no signal when that happens.

I want three things. The handler should remember the section's placement from before the first apply. It should offer a revert that puts that placement back. It should report whether a refinement is currently applied, and raise events when one is applied or reverted. Those events let the surrounding data object or a view refresh without polling.

For the memory I use a single nullable `Action restoreSectionPlacement` instead of two typed fields for origin and rotation. The file only ever assigns `section.Origin` from a `Position` and `section.Rotation` from the difference of two rotations. Capturing the values read from those properties inside a closure means the restore writes back exactly what was read, whatever the property types are. The null-ness of that delegate then doubles as the "is applied" flag, so `IsRefinementApplied` is just `restoreSectionPlacement is not null`. There is no second boolean that could drift out of step with the saved values. The capture lives in a small private method next to `LockAnnotation`. It reads `section.Origin` and `section.Rotation` at call time and returns the closure.

The next question is which placement to keep when `ApplyRefinement` runs more than once without a revert in between. This can happen: the user re-refines, gets a new `Refined` result and applies again. If every apply replaced the snapshot, a revert after two applies would land on the first refined placement, not on the section's real original. That is rarely what anyone wants from "undo refinement". So the snapshot is taken only when none exists. After a revert the delegate is cleared, and the next apply snapshots afresh.

Ordering matters for failures. The inverse transform can fail, for instance if `section.Transform` is not invertible. So I work out the new origin and the new rotation before touching the snapshot or the section. Only when both values exist is the snapshot taken, and then the section is written. A conversion that throws therefore leaves the section and the saved placement exactly as they were. In `RevertRefinement` I call the restore first and clear the delegate only afterwards. If writing the section throws, the saved placement survives and the revert can be tried again.

To keep `ApplyRefinement` readable, the coordinate conversion moves into a private `CalculateRefinedSectionOrigin` that returns the `Position`. Its existing comments stay as they are, and it still ends in the same `new Position(...)` with Z, AT and BT from the full result's origin and the stage rotation in the rotation slot. The rotation difference stays inline as `var newRotation`, with its 30°/10° comment moved next to it. I avoid a helper with a declared return type there on purpose: the only thing the file shows about that expression is that it can be assigned to `section.Rotation`.

One detail to keep equivalent: the original code read `section.StageRotation` once, before writing `section.Origin`, and used that value for the rotation difference. In the new shape the rotation is also computed from `section.StageRotation` before any write happens. The written rotation is therefore identical to today for the same inputs. The order of the two writes, origin first and rotation second, is also unchanged.

A worked example makes this concrete. Take a section with origin (1 mm, 2 mm), rotation 5° and stage rotation 10°, and a refined full result at 30°. Today `ApplyRefinement` writes rotation 20° and the converted origin, and the 5° and (1 mm, 2 mm) are gone. A second apply with a new result at 35° then writes 25°. With the new lines both applies produce the same section values as today. Before the first one, the handler also captures (1 mm, 2 mm) and 5°. A revert after the second apply writes (1 mm, 2 mm) and 5° back, not the 20° from the first apply, and `IsRefinementApplied` goes back to false.

Revert deliberately leaves the preview layers and `latestState` untouched. The result is still a valid `Refined` result and stays coloured as such, so the user can apply it again straight away. If the revert also reset the state or deleted layers, it would be destroying information the user may still want. Reverting when nothing has been applied throws `InvalidOperationException`, matching how `ApplyRefinement` treats a call in the wrong state. I would rather surface a misplaced call than silently do nothing.

`Destroy` only removes the two preview layers, and that stays. An accepted refinement should survive the handler's teardown. I add a comment saying so, and saying that the snapshot outlives `Destroy`. Since the restore closure only references `section`, not the result layers, reverting after `Destroy` still works. The class summary also gains a sentence about reverting so it no longer implies writes are final.

Other parts of the program reach this handler through `IRefinementAnnotationHandler` and a section data object that forwards `ApplyRefinement`. The interface probably has to gain `IsRefinementApplied`, `RevertRefinement` and the two events before that data object can offer an undo. That object would likely get a matching forwarding method. None of the existing calls change shape. `ApplyRefinement` still throws the same exception with the same text in a non-refined state and writes the same values, so current callers keep working.

Tests should pin down several things. Apply followed by revert restores the exact original origin and rotation. Two applies followed by one revert still land on the pre-first-apply placement. `IsRefinementApplied` is true after apply and false after revert. Revert without a prior apply throws. Applying in a non-`Refined` state still throws and leaves `IsRefinementApplied` false. `RefinementApplied` and `RefinementReverted` fire once per successful call. A test should also show that reverting after `Destroy` still restores the section.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Manages the two result annotation layers of one section during refinement: the full-section
     /// result and the cutout. It colours them from the latest RefinementState and writes an
-    /// accepted refinement back to the section.
+    /// accepted refinement back to the section. An applied refinement can be reverted, which
+    /// restores the section placement from before the first apply.
     /// </summary>
     public class RefinementAnnotationHandler : IRefinementAnnotationHandler
     {
@@ -26,6 +27,9 @@
         public static Color UnRefinedColor = Color.Red;
         public static Color MarkedForDeletionColor = Color.DarkGray;
         private RefinementState latestState;
+        // Restores the section's origin and rotation as they were before the first ApplyRefinement
+        // since the last revert. Null while no refinement is applied.
+        private Action restoreSectionPlacement;
         private readonly IArrayTomoWorkflow workflow;
         private readonly IAnnotationLayer section;
         private IAnnotationLayer refinementResultFull;
@@ -42,8 +46,16 @@
 
         public Angle SectionStageRotation => section.StageRotation;
 
+        /// <summary>
+        /// True once ApplyRefinement has written a result to the section and it has not been
+        /// reverted since.
+        /// </summary>
+        public bool IsRefinementApplied => restoreSectionPlacement is not null;
+
         public event EventHandler<PhysicalOffset> CutoutMoved;
         public event EventHandler SelectedByUser;
+        public event EventHandler RefinementApplied;
+        public event EventHandler RefinementReverted;
 
         public RefinementAnnotationHandler(IArrayTomoWorkflow workflow,
                                            IAnnotationLayer section,
@@ -140,6 +152,8 @@
 
         public void Destroy()
         {
+            // Only the preview layers are removed. An applied refinement stays on the section, and
+            // the saved placement is kept, so RevertRefinement still works afterwards.
             RemoveOldLayerIfExisting(ref refinementResultFull);
             RemoveOldLayerIfExisting(ref refinementResultCutout);
         }
@@ -151,6 +165,42 @@
             {
                 throw new InvalidOperationException("Cannot apply refinement result unless we are in the refined state.");
             }
+            // Every new value is worked out before anything is written, so a conversion that
+            // fails leaves both the section and the saved placement untouched.
+            var newOrigin = CalculateRefinedSectionOrigin();
+            // The stored rotation is relative to the stage rotation. A result at 30° on a section
+            // with 10° stage rotation stores 20°.
+            var newRotation = refinementResultFull.Rotation - section.StageRotation;
+            // Only the placement from before the first apply is saved. Applying a newer result on
+            // top of an applied one still reverts to the section's original placement.
+            if (restoreSectionPlacement is null)
+            {
+                restoreSectionPlacement = CaptureSectionPlacement();
+            }
+            section.Origin = newOrigin;
+            section.Rotation = newRotation;
+            RefinementApplied?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the section's origin and rotation back to what they were before the first
+        /// ApplyRefinement. The result layers and the refinement state are left alone, so the same
+        /// result can be applied again afterwards.
+        /// </summary>
+        public void RevertRefinement()
+        {
+            if (restoreSectionPlacement is null)
+            {
+                throw new InvalidOperationException("Cannot revert refinement result as no refinement has been applied.");
+            }
+            restoreSectionPlacement();
+            // Cleared only after the restore succeeded, so a failed restore can be retried.
+            restoreSectionPlacement = null;
+            RefinementReverted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Position CalculateRefinedSectionOrigin()
+        {
             // Converts the full result's stage position into section-local coordinates. It first
             // applies the inverse of the section transform, then removes the stage rotation.
             var currentTissuePosition = refinementResultFull.StagePosition.ToBaseType();
@@ -167,10 +217,7 @@
             // Z, AT and BT are kept from the full result's origin. The position's rotation slot
             // holds the section's stage rotation.
             var newPosition = new Position(Length.FromMeters(localPosition.X), Length.FromMeters(localPosition.Y), refinementResultFull.Origin.Z, rotation, refinementResultFull.Origin.AT, refinementResultFull.Origin.BT);
-            section.Origin = newPosition;
-            // The stored rotation is relative to the stage rotation. A result at 30° on a section
-            // with 10° stage rotation stores 20°.
-            section.Rotation = refinementResultFull.Rotation - rotation;
+            return newPosition;
         }
         
         private void UpdateColorBasedOnState()
@@ -281,6 +328,19 @@
             }
         }
 
+        private Action CaptureSectionPlacement()
+        {
+            // The values are read now, so the restore writes back the placement the section had
+            // at this moment, not whatever it holds when the restore runs.
+            var previousOrigin = section.Origin;
+            var previousRotation = section.Rotation;
+            return () =>
+            {
+                section.Origin = previousOrigin;
+                section.Rotation = previousRotation;
+            };
+        }
+
         private void LockAnnotation(IAnnotationLayer annotationLayer)
         {
             annotationLayer.Permissions = LayerPermission.None;
